When several sent messages get their validation results close together, the popups appear strictly in the order the results arrived. A rejection that arrives first is followed by every acceptance queued behind it, so the one popup the user has to act on is easily covered or missed.

Results that are waiting for the UI thread at the same time should be shown with acceptances first and rejections last. Two results for the same message must keep their arrival order. Every result still gets its own popup, with the right send date, and a lone result behaves as it does today.

MessageValidated looks up the message on the calling thread and then hands _ui.ActionAsync a lambda that captures hash, accepted and message. Each lambda is tied to the result it was created for, so if the UI thread is busy and several of them wait, they run in the order they were posted, assuming the service is an ordinary dispatcher queue, which it probably is. Nothing in the method weighs one result against another.

The two popups are not equally important, though. PopupAccepted only carries a date, while PopupNotAccepted also gets a ViewMovimentationsCallback that opens the failed message through FrmMain.ShowTopMessage. That is the popup the user has to react to. I infer that a popup shown later tends to sit in front of or draw attention away from an earlier one; where PopupBase places itself on screen still has to be checked, but showing the rejection last is the sensible order for that.

The root of it is that the choice of what to show is made when the action is posted, not when it runs. So I want the call to put its result in a pending list and the action to ask, at the moment it runs, which waiting result comes next. I considered having one action drain the whole list in sorted order, but then a failure while building one popup would take the remaining ones down with it. Keeping one action per call and taking one result per action preserves the isolation the present lambdas have, and since each call adds exactly one result before it posts, an action finds something to take.

Take three results that all wait while the UI thread is busy: "a1" rejected, "b2" accepted, "c3" accepted. With the present lambdas the popups come as a1, b2, c3, and the rejection is the oldest of the three. With the new selection the first action skips a1 because an accepted result is waiting and takes b2, the second takes c3, and the third finds only a1 and shows it last. If only "a1" is waiting, it is taken at once and gives the same not-accepted popup with the same SendDate as now.

One case needs care: the same message can have two results waiting, say "a1" rejected and then "a1" accepted. Simply preferring acceptances would show the outdated rejection last and leave the user with the wrong impression. So an accepted result only jumps ahead if it is the oldest pending one for its hash. Here it is not, so the oldest entry in the list, the rejection, goes first and the acceptance follows, exactly as today. That fallback is always safe, because an accepted entry at the head of the list has nothing before it and would already have been picked.

The list is filled on the calling thread and emptied on the UI thread, so both sides lock it, and popup construction stays outside the lock. I make it static because the container may create more than one view, and the order should hold across all of them. The popup must then read everything from the result it took, not from the parameters: Accepted, the message's SendDate and the hash in the callback. Leaving any one of those captured from the call could pair one message's verdict, date or view with those of another message. The lookup with First stays ahead of the list, so an unknown hash still throws before anything is queued.

This does not hold rejections back on a timer. If the UI thread is free, a rejection appears immediately and a later acceptance comes after it, which I think is right, since delaying bad news to wait for possible good news helps nobody. A test should use a UI service that collects actions and runs them on demand, then pin the b2, c3, a1 order, the arrival order for a repeated hash, the number of popups matching the number of calls, and the callback opening the hash of the popup it belongs to.

@@ -3,7 +3,9 @@
  * message by its hash, and then, on the UI thread, shows an accepted or a not-accepted popup that
  * carries the message's send date. The not-accepted popup gets a callback that opens that
  * message's view. The injected UI thread service is filled in by the constructor.
+ * Of the results that wait for the UI thread together, the accepted ones are shown first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IoC.Attributes;
 using Caldazo.Psicotropicos.Lib.DataObjects;
@@ -18,6 +20,10 @@
         [Inject]
         private Psicotropicos.Lib.Domain.Interfaces.Services.IUiThreadService _ui;
 
+        // Results whose popup is still to be shown, in order of arrival. Static, so the order holds
+        // even if more than one view is created.
+        private static readonly List<ValidationResult> _pending = new List<ValidationResult>();
+
         public SngpcSynchronizerView()
         {
             // Field injection fills _ui here, so the constructor must run before MessageValidated
@@ -31,14 +37,20 @@
             // First throws if no stored message matches the hash, so a hash that was never saved
             // stops the method before any popup is built.
             TopMessage message = TopMessage.SelectByHash(hash).First();
+            lock (_pending)
+            {
+                _pending.Add(new ValidationResult { Hash = hash, Message = message, Accepted = accepted });
+            }
             // The popup is created and shown inside the action handed to the UI thread service;
-            // the lookup above stays on the calling thread.
+            // the lookup above stays on the calling thread. Each action shows one waiting result,
+            // which need not be the one added by this call.
             _ui.ActionAsync(() =>
                             {
+                                ValidationResult result = TakeNextResult();
                                 PopupBase popupBase;
-                                if (accepted)
+                                if (result.Accepted)
                                 {
-                                    popupBase = new PopupAccepted { MovimentationDate = message.SendDate };
+                                    popupBase = new PopupAccepted { MovimentationDate = result.Message.SendDate };
                                 }
                                 else
                                 {
@@ -46,16 +58,36 @@
                                                 {
                                                     ViewMovimentationsCallback = (sender, args) =>
                                                                                  {
-                                                                                     // The callback captures the hash, so "view
+                                                                                     // The callback captures the result, so "view
                                                                                      // movimentations" opens the same message that failed
                                                                                      // validation.
-                                                                                     FrmMain.ShowTopMessage(hash);
+                                                                                     FrmMain.ShowTopMessage(result.Hash);
                                                                                  },
-                                                    MovimentationDate = message.SendDate
+                                                    MovimentationDate = result.Message.SendDate
                                                 };
                                 }
                                 popupBase.Show();
                             });
         }
+
+        // Takes the oldest accepted result, or the oldest result of all when no accepted one can go
+        // first. An accepted result never overtakes an earlier result of the same message.
+        private static ValidationResult TakeNextResult()
+        {
+            lock (_pending)
+            {
+                ValidationResult next = _pending.FirstOrDefault(
+                    r => r.Accepted && _pending.First(p => p.Hash == r.Hash) == r) ?? _pending[0];
+                _pending.Remove(next);
+                return next;
+            }
+        }
+
+        private class ValidationResult
+        {
+            public string Hash { get; set; }
+            public TopMessage Message { get; set; }
+            public bool Accepted { get; set; }
+        }
     }
 }
